The alert provider for open transfer orders keeps the latest service result in a field beside the count it last raised. That result matters only within one check, yet both Start and Stop must clear it, and the null test is repeated before the alert goes out. Because overlapping checks share the field, an alert can even carry a count other than the one its check compared. Please simplify this so the provider remembers only what it needs between checks. Each alert should carry its own check's count; otherwise subscribers should get the same alerts in the same cases, including the last check on Stop.

The provider holds two nullable counts, _lastCount and _currentCount. _lastCount is real state, because CheckState compares each new result with it to decide whether anything changed. _currentCount is not: CheckState assigns it from OpenTransferCounter, compares it, copies it into _lastCount and has InvokeAlert read it back. Every check overwrites it before using it, so no check depends on the value an earlier one left there.

Keeping it as a field has a cost in several places. Start and Stop each have to reset it next to _lastCount, although that reset cannot influence the next check. InvokeAlert takes no argument, so it has to fetch the count from the field and test HasValue again, right after CheckState has tested the same thing. A reader has to work out that the second test adds nothing in the ordinary flow, and that only one of the two resets matters.

The field also opens a small gap. CheckState is async void and runs from the timer as well as from Start and Stop, so two checks can be in progress at once and their continuations may run on different threads. Suppose _lastCount is null, one check gets 3 and another gets 5. The first check can store 3 in _lastCount, the second can then write 5 to _currentCount, and InvokeAlert for the first check raises 5. The second check finds that 5 differs from 3 and raises 5 again, so 3 is never announced. Similarly, if Stop clears _currentCount just before InvokeAlert reads it, that alert is silently dropped.

I therefore make the result a local variable in CheckState. I declare it explicitly as long? rather than with var, so the conversion from whatever the service call returns stays the one the field assignment performs today. In the interleaving above, the first check now raises 3 and the second raises 5, because neither can touch the other's value. _lastCount is still shared without a lock, so two overlapping checks can still race on the comparison itself. Ordering the checks would be a change of behaviour that goes beyond this simplification, so I leave it alone.

With a local, InvokeAlert has little left to do. I could keep it and pass the count as a parameter, but it would be one statement with a single caller, and its null guard would be pointless. Raising CounterUpdated directly inside the condition puts the comparison, the remembered count and the alert next to each other. A shared reset helper for Start and Stop would be another way to cut the repetition, but it would preserve the unnecessary field, and once that field is gone each reset is a single assignment.

For sequential checks nothing changes. Take the results 3, null, 3, 5 after a fresh Start. Today the first 3 differs from the null _lastCount and is raised, the null fails HasValue and leaves _lastCount at 3, the second 3 is equal and stays quiet, and 5 is raised. The new condition makes the same four decisions, since it tests the same two things on the local. _lastCount is still assigned before the event is raised, and the call and the alert both remain inside the try with its empty catch, so a failure in either is swallowed as before.

The comments have to follow. The file header says Stop clears the counts, the field summary describes both fields, and the comment in Stop speaks of counts in the plural; each now refers to the one remembered count. PointOfSaleGeneralViewModel subscribes through CounterUpdated and calls Start with a filter and Stop without arguments, and none of those members changes its signature.

A test should pin down the sequence 3, null, 3, 5 giving alerts for 3 and 5 only, and a Stop after 3 raising 3 once more when the service still returns 3. A test for overlapping checks would have to control when each service call completes, and it would be worth having only if TransferOrderService can be substituted, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Polls the number of open transfer orders for a filter and raises CounterUpdated only when that
  * number changes. Start sets the filter and, when polling is not already running, resets the
- * remembered count and starts polling with an immediate check. Stop ends polling, clears the
- * counts and runs one last check. Service failures are ignored until the next tick.
+ * remembered count and starts polling with an immediate check. Stop ends polling, clears that
+ * count and runs one last check. Service failures are ignored until the next tick.
  */
 using OMS.Core.Providers.TransferOrder.Models;
 using OMS.Models.Shared.Filter.Transfer;
@@ -23,10 +23,10 @@
         protected string CurrentClientVersion { get; set; }
         private readonly TransferOrderService _transferOrderService;
         /// <summary>
-        /// _lastCount holds the value last raised and _currentCount the latest service result;
-        /// while _lastCount is null, the next non-null result is always raised.
+        /// The count last raised through CounterUpdated. While it is null, the next non-null
+        /// service result is always raised.
         /// </summary>
-        private long? _lastCount, _currentCount;
+        private long? _lastCount;
 
         #endregion
 
@@ -65,7 +65,6 @@
 
             // Reset only when polling starts fresh, so the first count after Start is raised even
             // if it equals the last count seen before.
-            _currentCount = default;
             _lastCount = default;
 
             _timer.Enabled = true;
@@ -83,10 +82,9 @@
             _timer.Elapsed -= OnTimerElapsed;
             _timer.Enabled = false;
 
-            _currentCount = default;
             _lastCount = default;
 
-            // The counts were just cleared and the filter is kept, so this check raises the
+            // _lastCount was just cleared and the filter is kept, so this check raises the
             // current count whenever the service returns one.
             CheckState();
         }
@@ -109,31 +107,22 @@
 
             try
             {
-                _currentCount = await _transferOrderService.OpenTransferCounter(_filter);
+                // Kept local, so an overlapping check cannot replace the result between the
+                // comparison and the alert.
+                long? openCount = await _transferOrderService.OpenTransferCounter(_filter);
 
                 // A null result raises nothing and keeps _lastCount; for example, results 3, 3, 5
                 // raise for 3 and then for 5.
-                if (_currentCount.HasValue && _currentCount != _lastCount)
+                if (openCount.HasValue && openCount != _lastCount)
                 {
-                    _lastCount = _currentCount.Value;
-                    InvokeAlert();
+                    _lastCount = openCount;
+                    CounterUpdated?.Raise(this, new OpenTransferOrdersAlertEventArgs(openCount.Value));
                 }
             }
             catch
             {
             }
         }
-
-        private void InvokeAlert()
-        {
-            if (!_currentCount.HasValue)
-            {
-                return;
-            }
-
-            var eventArgs = new OpenTransferOrdersAlertEventArgs(_currentCount.Value);
-            CounterUpdated?.Raise(this, eventArgs);
-        }
         #endregion
     }
 }
